Once an enemy ship enters the wait state it flies straight ahead forever, and only a bullet ever removes it. It never cleans itself up and never reports back to its attack wave. Wave designers want an optional limit: after a set distance in the wait state, the ship leaves quietly, with no score and no explosion. With the limit unset, ships must behave exactly as they do today.

In the wait state, Update moves the ship and its follower forward by Time.deltaTime * speed each frame and turns the ship to face the follower. Nothing in that branch ever ends it. The only way such a ship disappears is explode, and that needs a player bullet. A ship that flies off the playfield therefore stays alive indefinitely, and its follower object stays with it. Its owning AtackWave is also never told about it through checkAllEnemyDead. The wave's completion probably depends on that call, so a stray ship can keep a wave from ever finishing.

I want a public float, waitDespawnDistance, that defaults to 0, meaning disabled. A private waitDistance accumulates the same Time.deltaTime * speed that the wait branch already translates by. When the limit is positive and reached, the ship removes itself. I measure travelled distance rather than elapsed time because wave recipes already set speed per ship. A distance then means "how far off screen", whatever the speed. For the same reason I don't measure distance from the player or the origin, since the wait heading depends on where the ship left its node.

The removal mirrors explode's bookkeeping, minus the reward. It sets energy to 1000, calls ownerAtackWave.checkAllEnemyDead(), and destroys enemyFollow and then gameObject. It skips GameMenu.instance.addScore and Explosions. Raising energy matters for the same reason the comment in explode gives. Destroy is deferred, so a bullet hitting later in the same frame would otherwise drive energy to zero and count the death a second time. Destroying enemyFollow explicitly is needed because Start unparents it, so it would not go away with the ship. I keep the call order the same as in explode, in case checkAllEnemyDead inspects anything that order affects.

Edge cases. With the default of 0, or any negative value, the condition is never true, so existing waves are unaffected. A speed of 0 never accumulates distance, so such a ship never despawns, which matches a ship that doesn't move. waitDistance is not reset if the ship leaves and re-enters wait. As far as I can tell the AI only sends a ship to wait once, at the end of its run. No caller has to change, because AtackWaveDef can opt in by assigning the field next to speed and energy.

For example, take speed 20 and waitDespawnDistance 100. Today the ship is still flying after any number of seconds. With the change, waitDistance reaches 100 after 5 seconds in wait, and the ship and its follower are destroyed without a score change. With waitDespawnDistance left at 0, the same ship keeps flying as before. A test should set the field and force state to wait. It should then play a little over distance / speed seconds and assert three things: the enemy and enemyFollow are gone, the score did not change, and checkAllEnemyDead ran once. A second test should check that with the default 0 the ship is still present.

@@ -27,6 +27,12 @@
 	public float speed = 20f;
 	public float startSpeed = 20f;
 	public float energy = 5;
+
+	// Distance a ship in the wait state flies before it is removed without score or explosion.
+	// Zero or less keeps it flying until a bullet destroys it.
+	public float waitDespawnDistance = 0;
+
+	float waitDistance;
 
 	// Use this for initialization
 
@@ -58,6 +64,19 @@
 
 			enemyFollow.transform.Translate(Vector3.forward * Time.deltaTime * speed);
 			transform.LookAt(enemyFollow.transform.position);
+
+			waitDistance += Time.deltaTime * speed;
+			if(waitDespawnDistance > 0 && waitDistance >= waitDespawnDistance)
+			{
+				// Same guard and wave bookkeeping as explode, but the ship leaves quietly: no
+				// score and no explosion. The follower is detached, so it is destroyed explicitly.
+				energy = 1000;
+
+				ownerAtackWave.checkAllEnemyDead();
+
+				Destroy(enemyFollow);
+				Destroy(gameObject);
+			}
 		}
 		else if(state == enemyStates.rotate)
 		{
